The free-fly camera's mouse look behaves differently depending on frame rate. The same hand movement turns the view more at low frame rates and less at high ones. When the window loses focus and then gets it back, the first frame measures the cursor's offset from wherever it was left, so the view can snap by a large angle. Sensitivity is fixed in code and the vertical axis cannot be inverted.

Mouse look should turn by a fixed amount per pixel at any frame rate, with the default matching today's feel at 60 fps. Regaining focus should never cause a jump. Callers should be able to set the sensitivity and invert the vertical axis.

Today `Update` takes the cursor's offset from `mStateCashe`, which is the mouse state captured once in the constructor right after centring. It multiplies that offset by `0.2f * timeDelta` and adds the result to `cameraPitch` and `cameraYaw`. The cursor is then warped back to the centre when `base.Game.IsActive` is true. Each offset is therefore the whole movement since the previous frame. Scaling it again by the frame time counts time twice. A slow frame both collects more pixels and multiplies them by a bigger `timeDelta`.

Here is a concrete case. With a 30-pixel offset in a frame of 1/30 s, the present lines turn `30 * 0.2 / 30 = 0.2` radians. The same 30 pixels in a frame of 1/120 s turn `0.05` radians. Over a fixed hand motion, total rotation ends up roughly inversely proportional to the frame rate. Mouse look should be in radians per pixel with no time factor at all. To keep today's feel where the existing comment describes it, I take the 60 fps value as the default: `0.2f / 60.0f` radians per pixel. That 30-pixel offset then turns 0.1 radians at every frame rate, which is the figure the comment already gives for 1/60 s.

The second fault is focus. While the game is inactive the code zeroes `diffx` and `diffy` and skips the warp, which is correct. But the cursor stays wherever the user left it. On the first active frame the offset from the centre can be hundreds of pixels, and all of it becomes rotation in one step. The same applies to the very first `Update`. The origin was recorded in the constructor, and the mouse may move during loading before the first update runs. I track whether the previous frame was active. A frame only turns the camera when both it and the one before were active. The first active frame after any inactive stretch, and the first frame overall, throws its offset away and only re-centres. Losing one frame of genuine mouse input at startup or on refocus costs nothing noticeable. A sudden turn of half the screen is very noticeable.

There is also a quieter staleness in `mStateCashe`. It is captured once in the constructor. But the warp in `Update` targets `fgGame.ScreenSize` every frame. If the screen size changes, the cursor is sent to a new centre while offsets are still measured from the old one, so the camera keeps drifting. I fold warping and recording into one small private helper. It calls `Mouse.SetPosition` and then reads `Mouse.GetState()` back into `mStateCashe`. Both the constructor and `Update` use it. Reading the position back also measures from wherever the cursor actually landed, rather than from the coordinates that were asked for.

I considered keeping the time-scaled formula and just raising the constant. That only moves the frame rate at which the camera feels right, so it fixes nothing. I also considered smoothing the offset over several frames. That adds lag and does not address the focus jump. Per-pixel sensitivity plus a refocus guard is the smallest change that removes both faults.

For configurability I add a public sensitivity property in radians per pixel. Its setter clamps negative values to zero with `MathHelper.Max`, because a negative sensitivity would silently invert both axes. I also add a public boolean that flips the sign of the vertical offset before it reaches `cameraPitch`. Today a larger Y, meaning the mouse moving down, raises `cameraPitch`. The flag simply reverses that. Yaw has no inversion option, since nobody usually wants it, and adding it would widen the interface for no clear need. Both default to today's direction, and the constructor sets them explicitly, so existing use sees no change apart from the two fixes.

The keyboard movement stays as it is. It is a velocity, so scaling it by `timeDelta` is right there. It still goes through the same `rotationMatrix` built from `cameraPitch` and `cameraYaw`, and the pitch clamp to ±89.9° is untouched. The comment above the pitch update currently explains the turn as `30 * 0.2 / 60`. I rewrite it to explain the per-pixel rule and keep the sentence about staying clear of `Vector3.Up`. The comment that said an inactive frame turns nothing moves next to the new guard and now also covers the first frame after refocus. The file header describes the mouse mapping and the recentring, so it needs the same two facts or it would mislead.

Now the edge cases. If the window is inactive when the camera is built, the constructor still warps and records an origin. That origin is never used, because the first active frame only re-centres. If focus flickers off and on between two updates without an inactive frame being observed, the guard cannot notice. Since the cursor was warped the frame before, the offset is still just real movement. A sensitivity of zero freezes mouse look without touching keyboard movement, which is a reasonable way to disable it.

A test should check several things. Feeding the same pixel offset with different `ElapsedGameTime` values should give the same change in yaw and pitch. A frame where `IsActive` goes from false to true should leave yaw and pitch unchanged whatever the cursor offset is. The first `Update` after construction should not rotate. Turning on the inversion flag should negate the pitch change for a given vertical offset. Setting a negative sensitivity should read back as zero.

Nothing outside this class should need changes. The constructor signature, the `Update` override and the write to `fgDraw.Get.View` stay as they are. The new members are additions, and the field they touch, `mStateCashe`, is private.

@@ -1,8 +1,9 @@
 /*
  * A free-fly camera driven by keyboard and mouse writes its look-at matrix into fgDraw.Get.View
- * every Update. Mouse offset from screen centre becomes yaw and pitch, arrow keys a local move,
- * and both go through the same rotation. The cursor is warped back to centre on each active frame
- * so the next offset is measured from there.
+ * every Update. Mouse offset from screen centre becomes yaw and pitch at a fixed number of radians
+ * per pixel, so the turn does not depend on frame rate; arrow keys give a local move, and both go
+ * through the same rotation. The cursor is warped back to centre on each active frame so the next
+ * offset is measured from there; the first active frame after focus returns only re-centres.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,20 @@
 	float cameraYaw;
 	float cameraPitch;
 	MouseState mStateCashe;
+	// True when the window was active on the previous Update.
+	bool wasActive;
+	float mouseSensitivity;
+
+	// Radians of turn per pixel of cursor offset, independent of frame time. Negative values
+	// are clamped to zero.
+	public float MouseSensitivity
+	{
+		get { return mouseSensitivity; }
+		set { mouseSensitivity = MathHelper.Max(0.0f, value); }
+	}
+
+	// When set, moving the mouse down lowers the pitch instead of raising it.
+	public bool InvertY { get; set; }
 
 	public fgCameraMouse( int uo ) : base( uo )
 	{
@@ -29,9 +44,20 @@
 		cameraPitch = 0.26f;
 		aspectRatio = (float)fgGame.ScreenSize.Width / (float)fgGame.ScreenSize.Height;
 
+		// 0.2 / 60 keeps the turn rate the old time-scaled code had at 60 fps.
+		mouseSensitivity = 0.2f / 60.0f;
+		InvertY = false;
+		// The first Update only re-centres, since the cursor may have moved since now.
+		wasActive = false;
+
+		RecentreMouse();
+	}
+
+	// Warps the cursor to the screen centre and records where it actually landed, so the next
+	// offset is measured from there even if the screen size has changed.
+	void RecentreMouse()
+	{
 		Mouse.SetPosition( fgGame.ScreenSize.Width / 2, fgGame.ScreenSize.Height / 2 );
-		// Captured right after centring, this state is the fixed origin every later mouse position
-		// is compared against.
 		mStateCashe = Mouse.GetState();
 	}
 
@@ -65,19 +91,37 @@
 			moveVector.X -= 10.0f * timeDelta;
 		}
 
-		// The cursor is only re-centred while active, so an inactive frame turns nothing.
-		float diffx = base.Game.IsActive ? (float)(mouseState.X - mStateCashe.X) : 0;
-		float diffy = base.Game.IsActive ? (float)(mouseState.Y - mStateCashe.Y) : 0;
-		// A 30-pixel offset at 1/60 s turns 30 * 0.2 / 60 = 0.1 radians. Pitch stays just short of
-		// ±90° so the view never lines up with Vector3.Up, where CreateLookAt would degenerate.
-		cameraPitch += diffy * 0.2f * timeDelta;
-		cameraYaw -= diffx * 0.2f * timeDelta;
+		bool isActive = base.Game.IsActive;
+		float diffx = 0;
+		float diffy = 0;
+
+		// The cursor is only re-centred while active, so an inactive frame turns nothing. On the
+		// first active frame after focus returns (or the very first Update) the cursor may be
+		// anywhere, so its offset is thrown away and only the re-centring below takes effect.
+		if (isActive && wasActive)
+		{
+			diffx = (float)(mouseState.X - mStateCashe.X);
+			diffy = (float)(mouseState.Y - mStateCashe.Y);
+		}
+
+		if (InvertY)
+		{
+			diffy = -diffy;
+		}
+
+		// The offset already spans the whole frame, so it is not scaled by frame time: a 30-pixel
+		// offset turns 30 * 0.2 / 60 = 0.1 radians at the default sensitivity, at any frame rate.
+		// Pitch stays just short of ±90° so the view never lines up with Vector3.Up, where
+		// CreateLookAt would degenerate.
+		cameraPitch += diffy * mouseSensitivity;
+		cameraYaw -= diffx * mouseSensitivity;
 		cameraPitch = MathHelper.Clamp(cameraPitch, MathHelper.ToRadians(-89.9f), MathHelper.ToRadians(89.9f));
 
-		if (base.Game.IsActive)
+		if (isActive)
 		{
-			Mouse.SetPosition(fgGame.ScreenSize.Width / 2, fgGame.ScreenSize.Height / 2);
+			RecentreMouse();
 		}
+		wasActive = isActive;
 
 		// The move uses the same rotation as the view, so forward follows where the camera looks,
 		// including up and down.
